The tavern's card marker gets one chance to appear. If the player has no draws when the stronghold loads, or uses them all up, the marker stays away for the rest of the visit even when new draws arrive, so the hint is missing just when it would help. Have the marker return shortly after draws are available again, as often as that happens. It should also disappear if the card game is switched off while it is showing, and stay out of sight while the tavern is being moved. Which level shows it, and the main tutorial condition, stay as they are.

The marker's life today is a single pass. `Start` launches `WaitForLoaded`, which waits for `drawsReceived` and then asks once whether the card game is enabled and whether there are draws. If either answer is no, it hits `yield break` and nothing ever asks again. If both are yes, it waits for the HUD and for any move to finish, stores the result of `AddCardIndicator` in `_card`, and ends.

The other half is in `LateUpdate`, which destroys the marker and sets `_card` to null as soon as `HasDraws` is false. The comment there admits the consequence: only the coroutine creates the marker, so it does not come back during this tavern's life. So there are two ways to lose it for good, starting with no draws and running out of them, and both come from the coroutine ending too early.

Take a player who enters with zero draws and gains one a minute later. At present the coroutine sees `HasDraws` as false, breaks, and the marker is absent however many draws follow. With the new loop the coroutine keeps checking every half second, so the marker appears within about half a second of the draw arriving, provided the HUD exists and the tavern is not being moved.

Now take a player who enters with two draws and spends both. Today the marker shows, then `LateUpdate` destroys it when the count reaches zero, and a third draw changes nothing. In the new version the removal is just as immediate, the coroutine notices at its next check that `_card` is null, and it goes back to waiting for a reason to show one. The third draw brings a fresh marker.

The obvious alternative is to start the coroutine again from `LateUpdate` right after the destroy. That covers running out but not starting empty, because in that case `_card` is never set and the block in `LateUpdate` never runs. Keeping one coroutine alive for the tavern's whole life handles both cases with the same code, and creation stays in one place. The name `WaitForLoaded` no longer describes that, so I call it `WatchForDraws`.

I could also have creation happen in `LateUpdate`, but then the conditions that gate the first appearance, `drawsReceived` above all, would have to be evaluated every frame there too. The coroutine already expresses that order well. Its one weakness is that Unity stops coroutines when their object is deactivated; whether a tavern is ever deactivated and brought back still has to be checked, though I think it is unlikely for a placed building.

While there is no reason for a marker, the check runs on an interval instead of every frame. Half a second is short enough to feel prompt and saves pointless calls over a long visit. The wait for the HUD and for a move to end stays frame by frame, so a marker on load with draws in hand turns up in the same frame as it does now. `WaitForSeconds` follows game time, so if the game is paused through the time scale, a new marker waits until it resumes, which seems acceptable for a hint.

I make the interval a private constant, not an inspector field. The program maps the scene name `TAVERN` to this type, so the component is probably attached by type at runtime, and then there would be no inspector value to set. Nobody has a reason to tune it per building either.

The loop needs care in two spots. The wait for the HUD or for a move can last long enough for the draws to disappear, so the condition is asked again before the marker is added; if it fails, the loop returns to the interval wait, which yields, so nothing spins. After adding, a do-while yields at least once before looking at `_card`. Without that, an `AddCardIndicator` that returned null would trap the coroutine in an endless loop within one frame and freeze the game. With it, the worst case is one attempt per interval.

A side effect is that a marker destroyed by something else, for instance a rebuilt interface, also counts as null under Unity's comparison and is replaced while draws remain. I consider that right, since the marker should reflect whether draws are waiting and not who last touched the object.

The question of whether a marker has a reason to exist now has two askers, so it moves into `HasCardsToShow`, which requires both `IsCardGameEnabled` and `HasDraws`. Using it in `LateUpdate` as well changes one more visible thing: with the card game switched off and three draws left, the present check keeps the marker on screen because it only looks at draws, while the new one removes it. If removal stayed looser than creation, a marker could linger in a state in which it would never be added.

Moving has the same mismatch. The coroutine refuses to add a marker to a tavern that is being moved, yet an existing marker trails along during the move. Destroying it would cost up to an interval before its return, so `LateUpdate` deactivates it and skips the positioning. When the move ends, it is activated and positioned in the same pass, so it never flashes at the old spot. `_card` stays non-null throughout, so the coroutine does not add a second one, and the draw check comes first, so running out during a move still removes it. `SetActive` is called only when the state differs, not every frame.

The two comments that describe a one-time marker, in the file header and in `LateUpdate`, become false and need rewriting along with the coroutine's summary. A play mode test should pin down five things: starting at zero draws and gaining one yields one marker; spending all and regaining yields one new marker; switching the card game off removes it; a move hides and then restores the same object; and a marker source returning null does not hang the frame.

@@ -1,8 +1,10 @@
 /*
  * Tavern building that may show an on-screen card marker and forwards unit spawns to the spawner
  * components among its children. A coroutine adds the marker once draws are received, the card
- * game is enabled with draws available, the HUD exists and the tavern is not being moved.
- * LateUpdate then keeps the marker above the building and destroys it once no draws remain.
+ * game is enabled with draws available, the HUD exists and the tavern is not being moved. It keeps
+ * running, so the marker comes back whenever draws are available again.
+ * LateUpdate keeps the marker above the building, hides it during a move and destroys it once no
+ * draws remain or the card game is off.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,9 @@
 
 public class BuildingTavern : Building 
 {
+	// Seconds between two checks of whether the card marker has to be added (again).
+	private const float CARD_CHECK_INTERVAL = 0.5f;
+
 	private GameObject _card;
 
 	public override void Start()
@@ -19,27 +24,48 @@
 
 		// The card marker is only set up in the player's stronghold once every main tutorial is done.
 		if (GameManager.Instance.CurrentLevel.LevelType == LevelType.PLAYER_STRONGHOLD && !TutorialsManager.Instance.AnyMainTutorialsLeftToDo()) {
-			StartCoroutine(WaitForLoaded());
+			StartCoroutine(WatchForDraws());
 		}
 	}
 
 	/// <summary>
-	/// Waits frame by frame for draws to arrive. If the card game is off or there are no draws, the
-	/// coroutine ends without a marker.
+	/// Waits frame by frame for the draws to be received. After that it runs as long as the tavern
+	/// does and adds the marker each time there is a reason for one and none exists.
 	/// </summary>
-	IEnumerator WaitForLoaded() {
+	IEnumerator WatchForDraws() {
 		while (!GameManager.Instance.drawsReceived) {
 			yield return null;
 		}
-		if (!GameManager.Instance.IsCardGameEnabled() || !GameManager.Instance.HasDraws()) {
-			yield break;
+
+		WaitForSeconds checkInterval = new WaitForSeconds(CARD_CHECK_INTERVAL);
+		while (true) {
+			while (!HasCardsToShow()) {
+				yield return checkInterval;
+			}
+
+			while (HUDPanel.instance == null || BuildingManager.Instance.IsBuildingBeingMoved(this)) {
+				yield return null;
+			}
+			// The draws can be gone by the time the HUD exists or the move is over.
+			if (!HasCardsToShow()) {
+				continue;
+			}
+
+			_card = GUIManager.Instance.AddCardIndicator();
+
+			// LateUpdate removes the marker. At least one interval passes before the next attempt,
+			// so the loop always yields, even if no marker was created.
+			do {
+				yield return checkInterval;
+			} while (_card != null);
 		}
+	}
 
-		while (HUDPanel.instance == null || BuildingManager.Instance.IsBuildingBeingMoved(this)) {
-			yield return null;
-		}
-
-		_card = GUIManager.Instance.AddCardIndicator();
+	/// <summary>
+	/// The marker has a reason to exist only while the card game is enabled and draws are available.
+	/// </summary>
+	private bool HasCardsToShow() {
+		return GameManager.Instance.IsCardGameEnabled() && GameManager.Instance.HasDraws();
 	}
 
 	private StrongholdUnitSpawner[] allStrongholdUnitSpawners;
@@ -108,11 +134,21 @@
 		
 		if(_card != null) {
 		
-			// The marker is removed as soon as no draws remain. Only the coroutine started in
-			// Start creates it, so it does not come back during this tavern's life.
-			if (!GameManager.Instance.HasDraws()) {
+			// The marker is removed as soon as no draws remain or the card game is off. The
+			// coroutine started in Start adds a new one when there is a reason for it again.
+			if (!HasCardsToShow()) {
 				Destroy(_card);
 				_card = null;
+				return;
+			}
+
+			// During a move the marker is only hidden, not destroyed, so it is back above the
+			// building as soon as the move ends.
+			bool isMoving = BuildingManager.Instance.IsBuildingBeingMoved(this);
+			if (_card.activeSelf == isMoving) {
+				_card.SetActive(!isMoving);
+			}
+			if (isMoving) {
 				return;
 			}
 
